Resetting the open UOM slate and picking the default simulation template each look up the same client state repeatedly, and the slate reset tests one condition twice in opposite forms. Make both decisions readable at a glance, with no change in behaviour, so later changes are safer.

ResetOpenSlate makes one decision, whether the open slate is the one passed in, but it spells that out twice. The first condition checks that OpenUomSlate is not null, has a Monitor and differs from existingSlate, then disposes the monitor. A second if compares the same two slates again to choose between raising the property change and assigning. A reader has to work out that disposal can only happen together with the assignment. SetDefaultSimulationTemplate has a milder form of the same trouble: it walks to Preferences three times to fetch one name, including inside the lambda.

I read the open slate once and branch on it once. Disposal then sits in the else branch, directly before the assignment it belongs to, and the inequality test goes away because the branch already implies it. For the template I take the name through a null-conditional access, so a single IsNullOrEmpty check covers both missing preferences and a blank name. I could keep the two separate ifs and only shorten them with a local, but that leaves the duplicated comparison, which is the real awkwardness.

Suppose slate A is open with a monitor and B is passed. Today the first if disposes A's monitor and clears it, then the else assigns B; the new form does the same in the same order. If A is open and A is passed, both forms skip disposal and only raise the change for OpenUomSlate. With no open slate and B passed, both simply assign B. For templates, null preferences or an empty name leave DefaultSimulationTemplate alone, while a name that matches nothing still sets it to null.

The one subtle difference is that the open slate is no longer read again after Dispose. That matters only if disposing a monitor switches the open slate, which it probably does not, but it is worth checking. Tests should pin the three slate cases, including that the old monitor is cleared, and the null, blank and unmatched template names.

@@ -294,14 +294,8 @@
         /// <param name="existingSlate">The existing slate.</param>
         private static void ResetOpenSlate(IUomSlate existingSlate)
         {
-            // check whether the open slate needs to be changed
-            if (ServerFactory.ClientDataModel.OpenUomSlate != null && ServerFactory.ClientDataModel.OpenUomSlate.Monitor != null && ServerFactory.ClientDataModel.OpenUomSlate != existingSlate)
-            {
-                ServerFactory.ClientDataModel.OpenUomSlate.Monitor.Dispose();
-                ServerFactory.ClientDataModel.OpenUomSlate.Monitor = null;
-            }
-
-            if (ServerFactory.ClientDataModel.OpenUomSlate == existingSlate)
+            var openSlate = ServerFactory.ClientDataModel.OpenUomSlate;
+            if (openSlate == existingSlate)
             {
                 // When the same slate stays open, the property is raised by hand because assigning
                 // the same instance would not signal a change.
@@ -309,6 +303,13 @@
             }
             else
             {
+                // The slate being left no longer needs its monitor.
+                if (openSlate?.Monitor != null)
+                {
+                    openSlate.Monitor.Dispose();
+                    openSlate.Monitor = null;
+                }
+
                 ServerFactory.ClientDataModel.OpenUomSlate = existingSlate;
             }
         }
@@ -502,10 +503,11 @@
         /// </summary>
         private static void SetDefaultSimulationTemplate()
         {
-            if (ServerFactory.ClientDataModel.Preferences != null && !string.IsNullOrEmpty(ServerFactory.ClientDataModel.Preferences.DefaultSimulationTemplateName))
+            var defaultTemplateName = ServerFactory.ClientDataModel.Preferences?.DefaultSimulationTemplateName;
+            if (!string.IsNullOrEmpty(defaultTemplateName))
             {
                 var defaultTemplate = ServerFactory.ClientDataModel.SimulationTemplates.Templates
-                    .FirstOrDefault(x => x.Name == ServerFactory.ClientDataModel.Preferences.DefaultSimulationTemplateName);
+                    .FirstOrDefault(x => x.Name == defaultTemplateName);
                 ServerFactory.ClientDataModel.DefaultSimulationTemplate = defaultTemplate;
             }
         }
